The rule for when a sparkline's source range counts as the wanted one is spelled out twice: once for a range split across sparklines, once for a single range. State it in one place so the two checks cannot drift apart, with every grading result unchanged.

Two methods decide the same question separately. Every parses a sparkline's SourceData, requires the same area as the wanted part, falls back to the worksheet when the reference has no sheet, and compares sheet names ignoring case. SourceMatches does all of that again for each candidate, with the conditions turned around: one returns false on a mismatch, the other continues or returns true. Anyone changing how a reference without a sheet is read, or how sheet names compare, has to find both copies. Missing one would make a range split across several sparklines follow different rules from a range plotted whole.

I pull the shared question into one private predicate that takes the source text, the wanted area, the wanted sheet and the worksheet used as the fallback. The wanted sheet stays a separate argument because Every receives it ready-made next to parts built as text, while SourceMatches derives it from want.Sheet or the worksheet. Having Every call SourceMatches would be shorter, but it would be wrong: SourceMatches also accepts GroupSourceData, so a sparkline plotting the wrong row could pass on its group's range.

Take a part of B4:M4 with Sales as both wanted sheet and worksheet. A source of B4:M4 has no sheet, falls back to Sales and is accepted now and afterwards; B5:M5 fails the area test and makes Every return false both ways. In SourceMatches, with B2:M6 wanted, a SourceData of B2:M2 and a GroupSourceData of B2:M6, the first candidate is passed over and the second returns true, before and after.

The null guard on the wanted range has to move into the predicate, since Every parses its part from text and rejects one that does not parse. The class is registered through its parameterless constructor, which is untouched. Tests should pin a source without a sheet, a sheet name differing only in case, a same-area range on another sheet, and a match found only through the group range.

@@ -265,13 +265,20 @@
             // the target cells top to bottom, left to right.
             for (var i = 0; i < cells.Count; i++)
             {
-                var got = A1Range.Parse(cells[i].SourceData);
-                var want = A1Range.Parse(part(i));
-                if (got == null || want == null || !got.SameArea(want)) return false;
-                var gotSheet = got.Sheet ?? worksheet;
-                if (!string.Equals(gotSheet, wantSheet, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!Plots(cells[i].SourceData, A1Range.Parse(part(i)), wantSheet, worksheet)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a source reference is exactly the wanted area on the wanted sheet; a
+        /// reference with no sheet is taken to mean <paramref name="worksheet"/>.
+        /// </summary>
+        private static bool Plots(string source, A1Range want, string wantSheet, string worksheet)
+        {
+            var got = A1Range.Parse(source);
+            return got != null && want != null && got.SameArea(want) &&
+                string.Equals(got.Sheet ?? worksheet, wantSheet, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>How many distinct sparkline groups the cells belong to.</summary>
@@ -294,11 +301,7 @@
             // such as B2:M6 can satisfy a whole block.
             foreach (var candidate in new[] { s.SourceData, s.GroupSourceData })
             {
-                var got = A1Range.Parse(candidate);
-                if (got == null || !got.SameArea(want)) continue;
-                var gotSheet = got.Sheet ?? worksheet;
-                var wantSheet = want.Sheet ?? worksheet;
-                if (string.Equals(gotSheet, wantSheet, StringComparison.OrdinalIgnoreCase))
+                if (Plots(candidate, want, want.Sheet ?? worksheet, worksheet))
                     return true;
             }
             return false;
